When a saved set of homesteads is restored, the keeper quietly leaves out records that fail its checks, records whose id repeats, and everything past the record cap. Plans with an unusable or repeated id vanish the same way. The server has no means of learning that a player's land was left behind, and a later save may well make the loss permanent. After a restore, the keeper should be able to say how many records it kept and which records and plans it left out, with records told apart by reason. What gets restored must not change.

The restore loop has three ways of losing a record, and none of them leaves a trace. Once `_records.Count` reaches `MaxRecords` the loop breaks, so everything after that point is never looked at. If `Sanitised` returns null, the condition in front of `TryAdd` fails and the loop moves on. If the id is already taken, `TryAdd` returns false and the outcome is the same. The comment in the loop even says that surplus records are dropped silently, so this is known behaviour and not an accident.

Plans have the same gap in `AddPlans`. A null plan is skipped, an id that is empty or longer than 40 characters after trimming is skipped, and the result of `_plans.TryAdd` is thrown away, so a second plan with the same id disappears as well. The method returns nothing, so even the restore that calls it cannot tell whether ten plans went in or nine.

Leaving these entries out is right. A cap has to hold, a record that fails its checks should not be stored, and one id can have only one owner in a dictionary. What is wrong is the silence. The keeper is the only place that knows what it turned away, and by the time `Restored` fires that knowledge is gone. If the host later writes out what the keeper holds, which it probably does, the missing homesteads are missing from the save too. An administrator needs to hear of it before that happens.

A small concrete case helps. Suppose the saved records are a good one with id `hs_a`, another good one that also carries `hs_a`, and one with id `hs_bad` that `Sanitised` turns into null. Today `_records` ends up with the single `hs_a`, the first one, and nothing says that three came in. With the report, the kept count is 1, the repeated list holds `hs_a`, the refused list holds `hs_bad`, the total of lost records is 2 and `Complete` is false. The stored state is the same in both cases.

For plans, take ids `p1`, `p1` followed by a space, and one of 41 letters. Trimming turns the second into `p1`, so `TryAdd` refuses it, and the third fails the length test. Today `_plans` holds one plan and two are gone without a word. With the report, `LostPlans` holds `p1` and the first 40 letters of the long id, in input order. Here too the dictionary comes out as it does now.

I want the result to be a property on the keeper, `LastRestore`, and not something carried by the event. `Restored` is a plain `Action` and the program already hangs a parameterless handler on it, so changing its signature would break that handler for no gain. Returning the report from the restore method is possible, but it would only reach the direct caller, whereas a handler of `Restored` is just as likely to be the one that wants to warn somebody. A property serves both.

Another option is a bare counter of dropped entries. It would be shorter, but a number alone does not help anyone find the lost homestead in the save file. Ids do, and the reason matters as well: a repeated id suggests a damaged save, while a long list over the cap means the world has outgrown the limit. So I keep three lists for records. Plans get one list, because they are secondary and their reasons are easy to see from the id itself.

The cap case needs care. To list what lies past `MaxRecords` the loop can no longer break; it has to run to the end of the input. I do not want it to do more work on that surplus than necessary, nor to let a badly broken surplus record cause trouble that it cannot cause today. So the cap test stays first and the surplus records never reach `Sanitised`; only their ids are noted. The price is that a malformed or repeated record beyond the cap is reported as over the cap and not under its finer reason. That seems honest, since the cap is what stopped it, and the comment says so.

An input with two good, distinct records more than `MaxRecords` shows the difference. Today the loop stops on reaching the first surplus record, and both are lost unseen. Afterwards the same `MaxRecords` records are stored, and the two surplus ids stand in `OverCapRecords`. The only visible effect on the input is that the enumeration runs to its end, which for a loaded list costs next to nothing.

Ids of refused entries come from data that did not pass the checks, so they may be null, very long or full of control characters. I pass them through `Clean` with a limit of 40, which the plan code already uses for names and which accepts null. A null entry or one without any id therefore appears as an empty string. That keeps the number of list entries equal to the number of things lost, which matters more than having a pretty label. A repeated record has already been sanitised, so its stored form of the id is used directly.

`AddPlans` has another caller, since whole plan sets can be replaced outside a restore as well. I do not want that path to take on a meaning it does not need, so the list of lost ids is an optional parameter that defaults to null, and a call without it behaves as before. Turning the length test around, so that the failing side of the condition does the noting, keeps the same bounds: 0 and anything above 40 are refused, 1 to 40 are tried.

Threading follows the pattern of the existing fields. The report is built while the lock is held, after both loops and before the publish, and written with a volatile write; the property reads it with a volatile read. The report has no setters and wraps its lists as read-only, and nothing touches those lists after it is constructed. A handler of `Restored` runs after all of that, so it always finds a report there. Before the first restore the property is null, which is clearer than an empty report that could pass for a perfect one.

The report describes one restore and is not kept up to date afterwards. If land is removed later, the kept count does not fall, and the next restore replaces the whole object. Restoring with null lists is something the program already does on purpose, and it has to keep working: both loops then see empty arrays, the report has zero kept and four empty lists, and `Complete` is true. I think that is correct, because nothing that was handed in has been lost.

A test should pin down the mixed case above with all its lists, the plan case with the trimmed duplicate and the overlong id, and a set slightly above the cap, checking that the surplus ids are listed and that the stored records are still the first ones. It should also check that `LastRestore` is null on a new keeper, that a null record in the input shows up as an empty string among the refused, and that a `Restored` handler can already read the new report. A clean second restore should then give `Complete` as true, so that old losses do not linger.

@@ -34,14 +34,22 @@
     private HomesteadSnapshot _snapshot = HomesteadSnapshot.EmptyOne();
     private ClaimLedger? _ledger;
     private long _ledgerLand = -1;
+    private HomesteadRestoreReport? _lastRestore;
 
     public event Action<string>? Changed;
 
     /// <summary>
     /// Raised after a whole set was restored, when a single <see cref="Changed"/> per row would say too
-    /// little. Fires outside the keeper's lock, after the new snapshot is published.
+    /// little. Fires outside the keeper's lock, after the new snapshot is published and
+    /// <see cref="LastRestore"/> is set.
     /// </summary>
     public event Action? Restored;
+
+    /// <summary>
+    /// What the latest restore kept and what it left out, or null before the first one. It describes
+    /// that restore only: later upserts and removals do not alter it.
+    /// </summary>
+    public HomesteadRestoreReport? LastRestore => System.Threading.Volatile.Read(ref _lastRestore);
 
     /// <summary>
     /// A volatile read, so another thread sees a fully built snapshot, never one half assigned.
@@ -413,23 +421,44 @@
             _records.Clear();
             _published.Clear();
             _plans.Clear();
+            var refused = new List<string>();
+            var repeated = new List<string>();
+            var overCap = new List<string>();
+            var lostPlans = new List<string>();
             foreach (var source in records ?? Array.Empty<HomesteadRecord>())
             {
-                // Records past MaxRecords are dropped silently. With duplicate ids the first one
-                // wins, because of TryAdd.
+                // Past MaxRecords nothing is stored or checked any more, only noted by id. A repeated
+                // or malformed record out there therefore counts as over the cap.
                 if (_records.Count >= MaxRecords)
                 {
-                    break;
+                    overCap.Add(Clean(source?.Id, 40));
+                    continue;
                 }
 
                 var clean = Sanitised(source);
-                if (clean is not null && _records.TryAdd(clean.Id, clean))
+                if (clean is null)
                 {
-                    _published[clean.Id] = clean.Copy();
+                    refused.Add(Clean(source?.Id, 40));
+                    continue;
                 }
-            }
-
-            AddPlans(plans);
+
+                // With duplicate ids the first one wins, because of TryAdd.
+                if (!_records.TryAdd(clean.Id, clean))
+                {
+                    repeated.Add(clean.Id);
+                    continue;
+                }
+
+                _published[clean.Id] = clean.Copy();
+            }
+
+            AddPlans(plans, lostPlans);
+            System.Threading.Volatile.Write(ref _lastRestore, new HomesteadRestoreReport(
+                _records.Count,
+                refused,
+                repeated,
+                overCap,
+                lostPlans));
             _owed = SanitisedOwed(owed);
             _heldMost = Math.Max(0, heldMost);
             _landVersion++; // Must precede Publish: a snapshot reader's lazy ledger rebuild reads this.
@@ -510,12 +539,14 @@
         return true;
     }
 
-    private void AddPlans(IEnumerable<SavedPlan> plans)
+    /// <summary>Files every usable plan. The ids of those left out go to <paramref name="lost"/>, if given.</summary>
+    private void AddPlans(IEnumerable<SavedPlan> plans, List<string>? lost = null)
     {
         foreach (var plan in plans ?? Array.Empty<SavedPlan>())
         {
             if (plan is null)
             {
+                lost?.Add("");
                 continue;
             }
 
@@ -525,9 +556,9 @@
             clean.Packed ??= "";
             // After trimming, ids must be 1 to 40 characters long. With duplicates the first one
             // is kept.
-            if (clean.Id.Length is > 0 and <= 40)
-            {
-                _plans.TryAdd(clean.Id, clean);
+            if (clean.Id.Length is 0 or > 40 || !_plans.TryAdd(clean.Id, clean))
+            {
+                lost?.Add(Clean(clean.Id, 40));
             }
         }
     }
@@ -614,6 +645,46 @@
     }
 }
 
+/// <summary>
+/// What one restore kept and what it left out. Immutable, so any thread may read it. The lists are in
+/// input order, and an entry that had no id at all is listed as an empty string.
+/// </summary>
+public sealed class HomesteadRestoreReport
+{
+    internal HomesteadRestoreReport(
+        int recordsKept,
+        List<string> refusedRecords,
+        List<string> repeatedRecords,
+        List<string> overCapRecords,
+        List<string> lostPlans)
+    {
+        RecordsKept = recordsKept;
+        RefusedRecords = refusedRecords.AsReadOnly();
+        RepeatedRecords = repeatedRecords.AsReadOnly();
+        OverCapRecords = overCapRecords.AsReadOnly();
+        LostPlans = lostPlans.AsReadOnly();
+    }
+
+    public int RecordsKept { get; }
+
+    /// <summary>Records that failed the keeper's own checks, such as one without any land.</summary>
+    public IReadOnlyList<string> RefusedRecords { get; }
+
+    /// <summary>Records whose id an earlier record in the same set had already taken.</summary>
+    public IReadOnlyList<string> RepeatedRecords { get; }
+
+    /// <summary>Records that came after <see cref="HomesteadKeeper.MaxRecords"/> was reached.</summary>
+    public IReadOnlyList<string> OverCapRecords { get; }
+
+    /// <summary>Plans with an unusable id, or one an earlier plan had already taken.</summary>
+    public IReadOnlyList<string> LostPlans { get; }
+
+    public int LostRecords => RefusedRecords.Count + RepeatedRecords.Count + OverCapRecords.Count;
+
+    /// <summary>True when every record and plan handed in was kept.</summary>
+    public bool Complete => LostRecords == 0 && LostPlans.Count == 0;
+}
+
 /// <summary>Immutable homestead state safe to read while the handlers or ticker mutate their output.</summary>
 public sealed class HomesteadSnapshot
 {
